At the third drilling stop, lowering the drill and then raising it again (clearing drilldown) before the five-second drill ends leaves the stop stuck. The rocks, camera and level objects still switch as if drilling had worked, but the level never completes. Drilling also cannot be started again, and the drill button stays disabled.

A second problem: the arrow that points at the drill button comes back on the frame after drilling starts and stays visible while the drill runs.

An aborted drill should leave the scene unchanged and let the player drill again from the same spot. The arrow should stay hidden while drilling.

The stop moves through its stages with one-shot flags. check3 guards the block that starts drilling. When GameController.drilldown and GameManager.Instance.up are both true and check3 is false, that block hides arrowpoint21, disables the dri button, plays the pp particles, starts DialogTimer and sets check3. Five seconds later DialogTimer stops the particles and swaps rocked for rocks. It hides camer1 and swaps go_Level1 for go_Level11, all unconditionally. It sets check5 only when drilldown is still true, and at the end it sets check3 to true once more.

The abort case is broken. Say drilldown is cleared three seconds into the drill. At the five-second mark DialogTimer still shows the drilled rocks, hides the camera and switches the level objects. check5 stays false, so the next trigger frame never reaches the completion branch, and check9 is never set. check3 is left true, so the drill-start block can never fire again, and the dri button stays disabled. The player sees a finished-looking scene with no way to finish it. The stop is dead, and the old doc comment on DialogTimer describes exactly this as "leaves the stop unfinished".

The arrow bug comes from the order inside OnTriggerStay. The up block runs before the drill-start block and only checks check5. In the frame drilling starts, the up block enables arrowpoint21 and then the drill-start block disables it. In every later frame of the drill, up is still true, check5 is still false and check3 now blocks the drill-start block. So the up block turns arrowpoint21 back on and nothing turns it off. The arrow pointing at the drill button is visible for the whole five seconds.

For the arrow, I add check3 to the up block's guard, so it reapplies its states only while no drill is running or done. Hiding arrowpoint11 and disabling the down button would be harmless to repeat during the drill. But gating the whole block keeps the condition readable, and those two states were already applied before drilling could start, since drilling needs up to be true.

For the abort, DialogTimer has to split into a success branch and an abort branch. On success, with drilldown still true, it does what it does today: swap the rocks, set check5, schedule wait1, hide camer1, swap the level objects and set check3. On abort it leaves rocked, rocks, camer1 and the level objects alone. It enables the dri button again and clears check3. Stopping the particles stays ahead of the branch, because the drill effect should end either way.

Once check3 is false, the drill-start block fires again as soon as drilldown and up are both true. The up block, now unblocked, brings arrowpoint21 back to point the player at the drill button. The drill button is probably what sets drilldown, so without enabling it again the player could not retry even with check3 cleared.

I considered clearing check3 from OnTriggerStay when it sees drilldown drop during a drill. That would need another flag to tell "drill running" apart from "drill done" and would split the decision across two places. DialogTimer already owns the five-second verdict, so deciding success or abort there keeps one place responsible. Another option was to restart the coroutine automatically when drilldown comes back. I rejected it because it would let a drill finish without the full five seconds of drilldown held.

Edge cases: if up is also false after an abort, the up block stays quiet and arrowpoint21 stays hidden until up returns. That matches how the stop behaves before the first drill. The down button is disabled by the up block and this change does not touch it. How up is toggled back probably lives in other code, so a full lower-raise-lower cycle still needs a check in the scene. A successful drill behaves exactly as before, including check5, the wait1 invoke and the completion dialog on the next trigger frame. The only visible difference is that the "hai" log line now appears only on success.

The comments have to follow the code. The header says DialogTimer always sets check5. The field doc says check3 simply marks drilling started. The up block's comment names only check5. The drill-start comment says it fires once. Each of these becomes false and gets rewritten to describe the retry.

A test should pin down three things. During the five seconds after drilling starts, arrowpoint21 stays disabled on every trigger frame. Clearing drilldown mid-drill leaves rocked active, rocks inactive, camer1 active and check3 false after the timer, with the dri button enabled. Raising drilldown and up again then starts a second drill that, held for five seconds, sets check5 and leads to the level-complete dialog.

@@ -3,8 +3,9 @@
  * GameManager.Instance.b is 3, OnTriggerStay pins Model_Trucks_Flatbed to pos and rot. It then
  * steps through setup, lowering, drilling and finish, using four one-shot flags so each stage runs
  * once. Lowering and drilling wait on GameManager.Instance.up and GameController.drilldown.
- * DialogTimer runs five seconds after drilling starts and sets check5, and the next trigger frame
- * turns that into the level-complete dialog.
+ * DialogTimer runs five seconds after drilling starts. If drilldown is still set it sets check5,
+ * and the next trigger frame turns that into the level-complete dialog. If drilldown was cleared
+ * during the wait, the drill counts as aborted and can be started again from the same stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     public GameObject rocked;
     public GameObject rocks;
     /// <summary>
-    /// check3 marks drilling started, chek4 marks setup done, check5 marks drilling finished while
-    /// drilldown was still set, and check9 marks the whole stop finished. Once check9 is set,
-    /// OnTriggerStay does nothing.
+    /// check3 marks a drill running or finished; DialogTimer clears it again when drilldown was
+    /// dropped before the five seconds were up. chek4 marks setup done, check5 marks drilling
+    /// finished while drilldown was still set, and check9 marks the whole stop finished. Once
+    /// check9 is set, OnTriggerStay does nothing.
     /// </summary>
     public bool check3;
     public bool chek4;
@@ -63,11 +65,12 @@
                         chek4 = true;
                     }
                 }
-                // This is evaluated every frame while up is true and check5 is false, so these
-                // renderer and button states are reapplied repeatedly rather than once.
+                // This is evaluated every frame while up is true and no drill is running or done
+                // (check3 and check5 are false), so these renderer and button states are reapplied
+                // repeatedly rather than once, but arrowpoint21 is not brought back mid-drill.
                 if (GameManager.Instance.up)
                 {
-                    if (check5 != true)
+                    if (check5 != true && check3 != true)
                     { GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
                     GameObject.Find("down").GetComponent<tk2dButton>().enabled = false;
                     GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
@@ -93,8 +96,8 @@
                     }
 
                 }
-                // This fires once, guarded by check3. The outcome is decided five seconds later in
-                // DialogTimer.
+                // This fires once per drill attempt, guarded by check3. The outcome is decided five
+                // seconds later in DialogTimer, which clears check3 again if the drill was aborted.
                 if (GameController.drilldown && GameManager.Instance.up == true)
                 {
                     Debug.Log("nnn");
@@ -115,29 +118,37 @@
         }
     }
     /// <summary>
-    /// Waits five seconds, then swaps rocked for rocks, stops the particles, hides camer1 and swaps
-    /// go_Level1 for go_Level11. check5 is set only if drilldown is still true at that moment, so
-    /// clearing drilldown during the wait leaves the stop unfinished.
+    /// Waits five seconds and stops the particles. If drilldown is still true the drill finished:
+    /// rocked is swapped for rocks, check5 is set, camer1 is hidden and go_Level1 is swapped for
+    /// go_Level11. If drilldown was cleared during the wait the drill was aborted: rocks, camera and
+    /// level objects stay as they are, the dri button is enabled again and check3 is cleared, so a
+    /// new drill can be started from the same stop.
     /// </summary>
     public IEnumerator DialogTimer()
     {
         yield return new WaitForSeconds(5);
         Debug.Log("enter");
-        rocked.SetActive(false);
-        rocks.SetActive(true);
-        Debug.Log("hai");
         GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
         if (GameController.drilldown == true)
         {
+            rocked.SetActive(false);
+            rocks.SetActive(true);
+            Debug.Log("hai");
             Debug.Log("1");
             check5 = true;
             Invoke("wait1", 1);
-
+            camer1.SetActive(false);
+            GameManager.Instance.go_Level11.SetActive(true);
+            GameManager.Instance.go_Level1.SetActive(false);
+            check3 = true;
         }
-        camer1.SetActive(false);
-        GameManager.Instance.go_Level11.SetActive(true);
-        GameManager.Instance.go_Level1.SetActive(false);
-        check3 = true;
+        else
+        {
+            // The drill was raised too early: re-arm the drill-start block in OnTriggerStay so
+            // the next frame with drilldown and up both set starts a fresh five-second drill.
+            GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+            check3 = false;
+        }
 
     }
 
